The console writer for log messages mixes choosing a level's text color with producing the line. It repeats the same assignment to the console's foreground color once per level, so the level colors are hard to read at a glance and awkward to adjust. Make the level-to-color choice stand on its own, stated once per level, with console output and the reporting of an unknown level unchanged.

TraceToConsole opens with a switch over LogType in which every known level does the same thing: it assigns Console.ForegroundColor and breaks. Only the color differs, yet each level takes three lines to say so. The one branch that behaves differently, the default that calls QE.Verify(false), sits at the bottom in the same shape. The method's real job, writing the timestamped line, only starts after all that. The cause is simply that a lookup is written as a series of side effects.

I want the lookup to be a pure function from LogType to a color, GetConsoleColor, with the single assignment staying in TraceToConsole. A switch expression suits this: one arm per level, no breaks, no repeated target. A dictionary or an array indexed by the enum would also work, but the array silently depends on the order of the enum members, and the dictionary adds an allocated object and a hash lookup for four fixed pairs. Passing a ConsoleColor in from each level method would spread the choice over many call sites, which is the opposite of what I am after.

The unknown level needs care. Today it calls QE.Verify(false) and then falls through to Console.WriteLine, so the message is not lost. I therefore let the function return null for anything outside the four members and keep the report in TraceToConsole. Calling Verify inside the mapping would give a lookup a logging side effect, and returning some fallback color would hide the mistake. I also keep the literal false as the argument: Verify probably records the text of its condition, so checking color.HasValue there instead could change what gets reported.

Two inputs show the equivalence. For LogType.LOG_WARNING the present switch assigns ConsoleColor.Yellow, breaks and writes the line; with the new code GetConsoleColor returns Yellow, HasValue is true, the same assignment happens and the same line follows. For a cast value such as (LogType)7 the present code reaches default, calls QE.Verify(false) and then writes the line without having assigned a color for it; the new code gets null, takes the else branch, makes the same call and writes the same line. In both cases the color or the report still comes before the write, so the order of console output holds.

Nothing else has to move. TraceToConsole is private and its signature stays, and callers elsewhere in the program only use the public members, so they notice nothing. A test should pin the four pairs, Blue for info, Yellow for warning, Red for error and DarkRed for fatal, and also that an undefined level is reported once and its line still appears. Since both methods are private, such a test would probably have to go through reflection or through captured console output.

@@ -136,29 +136,29 @@
         private static string s_ModuleName = string.Empty;
 
         /// <summary>
+        /// Maps a level to its console text color. An unknown LogType gives null, which the caller
+        /// has to report.
+        /// </summary>
+        private static ConsoleColor? GetConsoleColor(LogType type) => type switch
+        {
+            LogType.LOG_INFO => ConsoleColor.Blue,
+            LogType.LOG_WARNING => ConsoleColor.Yellow,
+            LogType.LOG_ERROR => ConsoleColor.Red,
+            LogType.LOG_FATAL => ConsoleColor.DarkRed,
+            _ => null,
+        };
+
+        /// <summary>
         /// Sets the console color from the level, writes one line, then resets the color. An
         /// unknown LogType is reported through Verify, and the line is still written.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static void TraceToConsole(string log, string fileName, uint line, string level, LogType type)
         {
-            switch (type)
-            {
-                // Set color
-                case LogType.LOG_INFO:
-                    Console.ForegroundColor = ConsoleColor.Blue;
-                    break;
-                case LogType.LOG_WARNING:
-                    Console.ForegroundColor = ConsoleColor.Yellow;
-                    break;
-                case LogType.LOG_ERROR:
-                    Console.ForegroundColor = ConsoleColor.Red;
-                    break;
-                case LogType.LOG_FATAL:
-                    Console.ForegroundColor = ConsoleColor.DarkRed;
-                    break;
-                default: QE.Verify(false); break;
-            }
+            ConsoleColor? color = GetConsoleColor(type);
+            // An unknown level is reported, and the line below is still written.
+            if (color.HasValue) Console.ForegroundColor = color.Value;
+            else QE.Verify(false);
 
             Console.WriteLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}]{level}[{s_ModuleName}][{Path.GetFileName(fileName)}:{line}] {log}");
             // Restores the default colors so later Console output from other code is not tinted.
